The optical drive tray lock model cannot tell whether its two values still match what was loaded or last applied. Each value setter turns on the main window's apply button when the value changes, but nothing ever records a saved state. A user who changes the lock time and then changes it back leaves the model looking exactly like one with a real edit. There is also no way to throw away edits and go back to the saved values without turning the apply button on again.

The model should remember a saved pair of values. It should expose a bindable indication of whether the current values differ from that pair. It should let callers record a new saved state and undo pending edits.

Today the model holds two integer values, `ItemODDTrayLockEnableValue` and `ItemODDTrayLockListValue`, both starting at 0. Their setters share a pattern: if the incoming value differs from the field, they store it, raise `OnPropertyChanged` with the property name, and set `MainWindowViewModel.Instance.ApplyButtonEnable` to true. The model knows only the current value. It has no notion of which value was read from the device or accepted by the last apply.

That gap pushes comparison work outward. The data access layer decides whether a write is needed by comparing the model it is given against its own current copy, field by field, starting with `setModel.ItemODDTrayLockEnableValue != _CurrentInfo.ItemODDTrayLockEnableValue`. The view model builds its own `InfoModel` and copies the current values into it through the setters. Anything bound to the model, such as a "modified" marker or a reset button on the tray lock page, has no property to bind to. The model itself is the natural place to answer whether it has pending edits, because it is the only object that sees every change to both values.

I want to keep the saved state inside the model as two private baseline fields, one per value, both starting at 0 like the value fields. A read-only `HasPendingChanges` property compares each value with its baseline and is true if either differs. A `MarkAsSaved` method copies the current values into the baselines and raises a change notification for `HasPendingChanges`. A `DiscardChanges` method copies the baselines back into the values.

I considered keeping a whole second `ODDTrayLockModel` as the snapshot, which is what the data access layer does with `_CurrentInfo` and `_DefaultInfo`. Inside the model that is heavier than it needs to be. It would also drag along the option list, the support state and the reboot flag, none of which the user edits on this page. Two integers say exactly what "saved" means here.

Both setters must also raise a notification for `HasPendingChanges` whenever they store a new value, or bindings would never refresh. I put that call right after the existing property notification and before the apply button line, so the order of effects callers already see stays the same. Beyond the extra notification, the setters behave as before: they still compare, store, notify and enable apply, with no new conditions.

`DiscardChanges` deliberately writes the backing fields directly instead of going through the setters. Going through the setters would set `ApplyButtonEnable` to true as a side effect of an undo, which is the opposite of what an undo should signal. It also must not set the apply button to false. That flag lives on the main window and probably covers other settings pages, so this model cannot know that nothing else is pending. For each field that actually changes, it raises that property's own notification, and then it always raises one for `HasPendingChanges`. Raising that last one unconditionally is harmless and keeps the method simple.

An example: the page loads enable 1 and lock time 2, and the caller then calls `MarkAsSaved`. Today, after the user picks lock time 3, the model holds 1 and 3 and the apply button is on. If the user picks 2 again, the model holds 1 and 2 with the apply button still on, and nothing distinguishes this state from a genuine edit. With the baselines in place, `HasPendingChanges` is false right after `MarkAsSaved`, true at 1 and 3, and false again at 1 and 2. The apply button behaves exactly as before in all three steps. Second example: from 1 and 3, calling `DiscardChanges` restores the lock time to 2 and raises notifications for `ItemODDTrayLockListValue` and `HasPendingChanges`. It does not raise one for the enable value, which did not move, and it leaves the apply button untouched.

Edge cases: before anyone calls `MarkAsSaved`, the baselines are 0, so a fresh model reports no pending changes, matching its initial values. When the data access layer fills `_DefaultInfo` through the list setter with a nonzero value, that model will report pending changes until someone marks it saved. Nothing reads the new property yet, so existing callers compile and behave exactly as they do now. Wiring `MarkAsSaved` into the view model after it copies the current values, and after a successful apply, is a follow-up for the callers. That probably belongs where `InfoModel` is filled from `ODDTrayLockDataAccess.Instance.CurrentInfo`. The header comment and the constructor comment both describe the model's state, so both need a mention of the saved pair.

A test should pin down several things. `HasPendingChanges` starts false. It becomes true after either setter changes its value, and returns to false when the value is set back to the baseline. `MarkAsSaved` moves the baseline. `DiscardChanges` restores both values, raises notifications only for properties that changed plus `HasPendingChanges`, and never sets `ApplyButtonEnable`. Checking that last point needs the main window view model instance in a known state first, setting the flag to false and asserting it stays false after the undo.

@@ -2,6 +2,7 @@
  * Holds the bindable state of the optical drive tray lock setting. It has an enable value, a list
  * selection value with its option list, a support state that starts at Support_Hide, and a reboot
  * flag. Both value setters notify only on change and then turn on the main window's apply button.
+ * The model also remembers a saved pair of values so it can report and undo pending edits.
  */
 using System.Collections.ObjectModel;
 using EltaLin;
@@ -25,6 +26,7 @@
                 {
                     _ItemODDTrayLockEnableValue = value;
                     OnPropertyChanged("ItemODDTrayLockEnableValue");
+                    OnPropertyChanged("HasPendingChanges");
                     MainWindowViewModel.Instance.ApplyButtonEnable = true;
                 }
             }
@@ -47,6 +49,7 @@
                 {
                     _ItemODDTrayLockListValue = value;
                     OnPropertyChanged("ItemODDTrayLockListValue");
+                    OnPropertyChanged("HasPendingChanges");
                     MainWindowViewModel.Instance.ApplyButtonEnable = true;
                 }
             }
@@ -73,9 +76,56 @@
 
         public EnumTrueFalse ItemODDTrayLockReboot { get; set; }
 
+        private int _SavedODDTrayLockEnableValue = 0;
+        private int _SavedODDTrayLockListValue = 0;
+
+        /// <summary>
+        /// True while either value differs from the pair last recorded by MarkAsSaved (or from 0
+        /// before the first call).
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _ItemODDTrayLockEnableValue != _SavedODDTrayLockEnableValue ||
+                       _ItemODDTrayLockListValue != _SavedODDTrayLockListValue;
+            }
+        }
+
+        /// <summary>
+        /// Records the current values as the saved state, e.g. after reading them from or writing
+        /// them to the device.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            _SavedODDTrayLockEnableValue = _ItemODDTrayLockEnableValue;
+            _SavedODDTrayLockListValue = _ItemODDTrayLockListValue;
+            OnPropertyChanged("HasPendingChanges");
+        }
+
+        /// <summary>
+        /// Puts both values back to the saved state. Bypasses the setters so the undo itself does
+        /// not turn on the apply button; it does not turn it off either, since other settings may
+        /// still have pending edits.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_ItemODDTrayLockEnableValue != _SavedODDTrayLockEnableValue)
+            {
+                _ItemODDTrayLockEnableValue = _SavedODDTrayLockEnableValue;
+                OnPropertyChanged("ItemODDTrayLockEnableValue");
+            }
+            if (_ItemODDTrayLockListValue != _SavedODDTrayLockListValue)
+            {
+                _ItemODDTrayLockListValue = _SavedODDTrayLockListValue;
+                OnPropertyChanged("ItemODDTrayLockListValue");
+            }
+            OnPropertyChanged("HasPendingChanges");
+        }
+
         /// <summary>
         /// Creates the option list so bindings never see null and clears the reboot flag; both
-        /// value fields start at 0.
+        /// value fields and their saved values start at 0, so a new model has no pending changes.
         /// </summary>
         public ODDTrayLockModel()
         {
